Bind only accepts tokens that resolve to ordinary methods. When the method token names an instance constructor, it throws an InvalidCastException and no field is set, so delegate fields cannot serve as object factories. Bind should accept instance constructors too, storing a delegate that takes the constructor's arguments and returns the new object. Type initializers should still be rejected, and method tokens should bind as they do now.

Bind resolves methodToken through MethodBase.GetMethodFromHandle, with or without the context type, and casts the result straight to MethodInfo. GetMethodFromHandle returns a MethodBase, and for a constructor token that object is a ConstructorInfo, which does not derive from MethodInfo. The cast therefore throws an InvalidCastException, and the catch block around it rethrows. The token itself resolves correctly, so the cast is the only thing that rules constructors out at this stage.

I keep the resolved MethodBase in a local and derive two variables from it: constructorInfo for an instance constructor, and methodInfo for everything else. Exactly one of them is normally set, and the per-field code picks its branch by testing constructorInfo. Sending constructors through the existing instance-method path would be wrong, because that path reserves the first parameter for a target, and a constructor called to create an object has none. Delegate.CreateDelegate is no help either, since it takes a MethodInfo. A small dynamic method that loads its arguments, emits newobj and returns the result fits the way the file already forwards instance calls. Its return type has to be the constructor's DeclaringType, because ConstructorInfo has no ReturnType.

Take a token for a constructor with parameters (string, int) on a class Foo. Under the present lines Bind throws the InvalidCastException before it looks at any field. Under the new lines parameterTypes is [string, int], the IL is ldarg 0, ldarg 1, newobj, ret, and a field typed as a delegate from (string, int) to Foo receives a working factory. For a token naming a static method string F(int), constructorInfo is null, the cast succeeds as before, and the field still gets its delegate from Delegate.CreateDelegate.

A type initializer is also a ConstructorInfo, but it is static and newobj cannot use it. I reset constructorInfo to null in that case, so the cast to MethodInfo still runs and fails with the same exception as today. A parameterless constructor gives an empty parameterTypes array, and both loops simply do nothing. A delegate returning object can hold the factory for a class, because delegate binding allows a more derived reference type as the return value. For a struct the return type must match exactly. Otherwise CreateDelegate throws and the field is left unchanged, which is the rule the header comment already gives for a failure on one field.

The visible difference for callers is that an instance constructor token no longer throws. Any caller that relies on that exception would notice, though that seems unlikely and still has to be checked. The header comment lists how each kind of member is bound, so it needs a sentence on constructors. Tests should pin down a constructor with two arguments of different types, so that a wrong argument order shows up, then a parameterless one, a struct constructor, and a type initializer token that still throws InvalidCastException. One static and one instance method should also be bound to guard the existing paths.

@@ -3,6 +3,8 @@
  * of a resolved type. Static methods are bound directly with Delegate.CreateDelegate, using each
  * field's own type. Instance methods get a dynamic method whose first parameter carries the
  * target, followed by the method's parameters, which forwards to the method with call or callvirt.
+ * Instance constructors get a dynamic method that takes the constructor's parameters and returns
+ * the new object.
  * A failure to resolve a token escapes Bind. A failure for one field is swallowed and leaves that
  * field unchanged.
  */
@@ -29,10 +31,16 @@
         {
             Type type;
             MethodInfo methodInfo;
+            ConstructorInfo constructorInfo;
             try
             {
                 type = Type.GetTypeFromHandle(CurrentModule.ResolveTypeHandle(typeToken));
-                methodInfo = (MethodInfo)((contextToken == 16777215) ? MethodBase.GetMethodFromHandle(CurrentModule.ResolveMethodHandle(methodToken)) : MethodBase.GetMethodFromHandle(CurrentModule.ResolveMethodHandle(methodToken), CurrentModule.ResolveTypeHandle(contextToken)));
+                MethodBase method = (contextToken == 16777215) ? MethodBase.GetMethodFromHandle(CurrentModule.ResolveMethodHandle(methodToken)) : MethodBase.GetMethodFromHandle(CurrentModule.ResolveMethodHandle(methodToken), CurrentModule.ResolveTypeHandle(contextToken));
+                constructorInfo = method as ConstructorInfo;
+                // A type initializer cannot create an object, so it is left to fail the cast below.
+                if (constructorInfo != null && constructorInfo.IsStatic)
+                    constructorInfo = null;
+                methodInfo = (constructorInfo == null) ? (MethodInfo)method : null;
             }
             catch (Exception)
             {
@@ -42,9 +50,25 @@
                 try
                 {
                     Delegate value;
+                    // A constructor has no target to pass. Its parameters start at argument 0, and
+                    // newobj leaves the created object as the return value.
+                    if (constructorInfo != null)
+                    {
+                        ParameterInfo[] parameters = constructorInfo.GetParameters();
+                        Type[] parameterTypes = new Type[parameters.Length];
+                        for (int index = 0; index < parameters.Length; ++index)
+                            parameterTypes[index] = parameters[index].ParameterType;
+                        DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, constructorInfo.DeclaringType, parameterTypes, type, true);
+                        ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
+                        for (int index = 0; index < parameters.Length; ++index)
+                            iLGenerator.Emit(OpCodes.Ldarg, (short)index);
+                        iLGenerator.Emit(OpCodes.Newobj, constructorInfo);
+                        iLGenerator.Emit(OpCodes.Ret);
+                        value = dynamicMethod.CreateDelegate(field.FieldType);
+                    }
                     // A static method needs no IL. If the field's delegate type does not match the
                     // method's signature, CreateDelegate throws and the field is skipped.
-                    if (methodInfo.IsStatic)
+                    else if (methodInfo.IsStatic)
                         value = Delegate.CreateDelegate(field.FieldType, methodInfo);
                     else
                     {
